The cart has no way to change how many of a product a customer wants. The table a page shows is rebuilt on every read, so edits to it never reach the cart. Callers must search the items themselves, or remove and re-add the product, which moves it to the end of the cart. Add `SetQuantity(productName, quantity)`: it updates the product in place, removes it when the quantity is zero, and reports whether the product was found.

The cart has `Remove(string productname)`, which removes the first item whose `ProductName` matches exactly. Nothing similar exists for changing an item's count. `TotalPrice` multiplies each item's `ProductPrice` by its `Quantity`, so a "quantity" field on a cart page is common. The `Table` property builds a fresh `DataTable` on each read, and its own comment says that editing it does not change the cart. A caller that wants one more or one fewer of a product has two options today. It can loop over the typed indexer looking for the name. Or it can call `Remove(name)` and then `Add` a new item, which puts the product at the end, because `m_Items` keeps insertion order.

I want a public `SetQuantity(string productname, int quantity)` that finds the same item `Remove(string)` would find. To guarantee that, I move the name search into a private helper `IndexOfName`. Both `Remove(string)` and the new method use it. I am not adding a public `IndexOf(string)` overload. Right now a string passed to `IndexOf(object)` goes through `value as ShoppingCartItem`, and an overload would quietly change which method such a call binds to. The helper keeps the current loop exactly: the comparison is ordinal and case-sensitive, and the first match wins. `Remove(string)` keeps its behaviour, including that a name with no match does nothing.

On quantities: zero removes the item, because a cart line with nothing in it makes no sense, and that is what a quantity box set to 0 means. A negative quantity throws `ArgumentOutOfRangeException`. `TotalPrice` has no range check and would lower the total, and a new entry point should not invite that. The method returns false and leaves the cart untouched when no item has the name, so a page can tell that a product has disappeared. When the item exists, the existing `ShoppingCartItem` is changed in place. It is a reference type, since the file already uses `as ShoppingCartItem` on it, so its position, image and price stay as they are.

Edge cases: a null entry left by a failed cast would throw `NullReferenceException` in the search, exactly as `Remove(string)` does today. I keep that, so the refactor changes nothing observable. Tests should cover several things: an update in place that keeps the index, zero removing the item and lowering `Count`, a name differing only in case returning false, a negative quantity throwing, and `Remove(string)` still removing only the first duplicate.

Take a cart holding "Icon pack" at 9.99 × 3 and "Support" at 5 × 1. `TotalPrice` is 34.97. With the new method, `SetQuantity("Icon pack", 1)` returns true, the total becomes 14.99, and "Icon pack" stays at index 0. Today the same result needs `Remove("Icon pack")` plus `Add`, which leaves "Support" at index 0. `SetQuantity("Support", 0)` returns true and leaves `Count` at 1 with a total of 9.99 × 3 = 29.97. `SetQuantity("icon pack", 2)` returns false and changes nothing.

@@ -134,6 +134,37 @@
         }
 
         /// <summary>
+        /// Sets the quantity of the item with specified name.
+        /// </summary>
+        /// <param name="productname">Name value.</param>
+        /// <param name="quantity">New quantity; zero removes the item.</param>
+        /// <returns>If an item with this name exists in the ShoppingCart.</returns>
+        public bool SetQuantity(string productname, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            // Matches the same first item that Remove(string) would remove; the item keeps its place.
+            int i = IndexOfName(productname);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            if (quantity == 0)
+            {
+                m_Items.RemoveAt(i);
+            }
+            else
+            {
+                m_Items[i].Quantity = quantity;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a item to list.
         /// </summary>
         /// <param name="value">Item which need to add to.</param>
@@ -271,14 +302,24 @@
         public void Remove(string productname)
         {
             // Only the first item with this exact, case-sensitive name is removed.
+            int s = IndexOfName(productname);
+            if (s > -1)
+            {
+                m_Items.RemoveAt(s);
+            }
+        }
+
+        private int IndexOfName(string productname)
+        {
+            // Exact, case-sensitive match on the first item; -1 if no item has this name.
             for (int s = 0; s < m_Items.Count; s++)
             {
                 if (m_Items[s].ProductName == productname)
                 {
-                    m_Items.RemoveAt(s);
-                    return;
+                    return s;
                 }
             }
+            return -1;
         }
 
         /// <summary>
